Code that holds a ClearanceState has no direct way to ask the two things it most often needs: has the aircraft been cleared to land, and is the landing IFR, VFR full stop or VFR touch and go. The answers sit in the numeric values, so each caller has to list members or repeat hex masks, and an incomplete list or a wrong mask gives a wrong answer silently. Make both questions answerable from the state itself, along with whether a request is still waiting for landing clearance. The existing members and their numbers must stay as they are.

ClearanceState packs two facts into one number. The comment above it says the high group is 0x10000 for IFR, 0x20000 for full stop and 0x40000 for touch and go, and that each later stage keeps the bits of the earlier ones. The number therefore already tells which sort of landing is in progress and how far it has come, but nothing reads it. A caller has to know the layout from the comment and work out the masks alone.

The obvious shortcuts go wrong. Comparing with VFR_TOUCH_AND_GO_CLEARED_TO_LAND misses VFR_FULL_STOP_CLEARED_TO_LAND, because clearance to land is a separate member in each group. An ordered comparison fails too: VFR_TOUCH_AND_GO_FLYING_PATTERN is 266240, which is greater than the full stop landing clearance at 135424, yet it is not cleared. Testing for an early stage as a mask also matches the later ones, as the comment already warns for cleared-for-approach.

The values do share one useful bit. In hex, 135424 is 0x21100, 266496 is 0x41100, and the IFR cleared-to-land value quoted in the comment is 0x10111. All three contain 0x100. The stages before clearance do not: 266240 is 0x41000, 262144 is 0x40000, and cleared-for-approach is 0x10011. One bit test therefore answers the landing question for all three groups, and masking with 0x70000 isolates the group.

I put this in extension methods on ClearanceState, so the question reads naturally at the call site and the masks live in one private place. I considered adding mask members to the enum itself, but they would then look like real clearance states to anything that enumerates or prints the values. Public mask constants would avoid that, yet every caller would still write the cast and the comparison, which is the part that is easy to get wrong. The group gets its own small enum, LandingRequestKind, whose values equal the group bits, so a masked state casts straight to a member.

Take 135424. Today a check against VFR_TOUCH_AND_GO_CLEARED_TO_LAND gives false, although that aircraft may land. With the helpers, IsClearedToLand gives true, GetRequestKind gives VfrFullStop, and IsAwaitingLandingClearance gives false. Take 266240 next: the 0x100 bit is clear, so IsClearedToLand is false, the kind is VfrTouchAndGo, and the state counts as waiting.

The waiting check needs both halves. Merely negating IsClearedToLand would report an aircraft with no request at all as waiting, so IsAwaitingLandingClearance also demands a kind other than None. A zero value then gives None, not cleared and not waiting. An IFR aircraft cleared for the approach still counts as waiting, since an approach clearance is not a landing clearance. I do not validate numbers outside the layout: 0x30000 would give a LandingRequestKind with no name, just as any enum cast from an unlisted number does, and rejecting it would add an exception that nobody asks for.

No member or value of ClearanceState changes, so stored or exchanged numbers keep their meaning and existing comparisons behave as before. Two comments do need attention. The file header says that only declarations appear here, with no method bodies, and that stops being true, so it has to name the helpers as the exception. The comment on ClearanceState should mention the 0x100 bit, because anyone who adds a state later must now respect it or the helpers will answer wrongly.

A test should run every member of ClearanceState through the three helpers against a written table of expected answers. The rows that matter most are the three cleared-to-land states, the pattern states just before them, cleared-for-approach, and NONE. A further check that every state except NONE gets a named kind other than None would catch a future member whose group bits break the layout. Callers that already compare against several members can probably move over later, but nothing forces them to.

@@ -2,8 +2,9 @@
  * Declares shared data types for the aircraft systems code: enums of state, request and category
  * codes, interfaces for validation, logging, message handling, resource lookup and service
  * responses, and structs whose field order and packing are fixed so they can be copied to and from
- * native memory. Only declarations appear here, with no method bodies, so any behaviour comes from
- * whatever types implement or consume them. The fixed-layout structs and the numeric enum values
+ * native memory. Apart from the small helpers that read a ClearanceState, only declarations appear
+ * here, with no method bodies, so any other behaviour comes from whatever types implement or
+ * consume them. The fixed-layout structs and the numeric enum values
  * act as contracts: reordering fields or renumbering members changes what other code reads and
  * writes.
  */
@@ -109,7 +110,8 @@
     /// <summary>
     /// In hex the groups are 0x10000 for the IFR states, 0x20000 for full stop and 0x40000 for
     /// touch and go, and each later stage keeps the earlier bits: 0x10111 contains 0x10011, so a
-    /// mask test for cleared-for-approach is also true for cleared-to-land.
+    /// mask test for cleared-for-approach is also true for cleared-to-land. Bit 0x100 is set in the
+    /// three cleared-to-land states only; ClearanceStateExtensions reads it and the group bits.
     /// </summary>
     internal enum ClearanceState : int
     {
@@ -123,6 +125,33 @@
         VFR_TOUCH_AND_GO_REQUEST = 262144,
         VFR_TOUCH_AND_GO_FLYING_PATTERN = 266240,
         VFR_TOUCH_AND_GO_CLEARED_TO_LAND = 266496,
+    }
+
+    /// <summary>
+    /// Reads the bit groups of a ClearanceState, so callers need not list members or repeat masks.
+    /// </summary>
+    internal static class ClearanceStateExtensions
+    {
+        private const int KindMask = 0x70000;
+        private const int ClearedToLandBit = 0x100;
+
+        public static LandingRequestKind GetRequestKind(this ClearanceState state)
+        {
+            return (LandingRequestKind)((int)state & KindMask);
+        }
+
+        public static bool IsClearedToLand(this ClearanceState state)
+        {
+            return ((int)state & ClearedToLandBit) != 0;
+        }
+
+        /// <summary>
+        /// True from the first request until the landing clearance; NONE is not waiting.
+        /// </summary>
+        public static bool IsAwaitingLandingClearance(this ClearanceState state)
+        {
+            return state.GetRequestKind() != LandingRequestKind.None && !state.IsClearedToLand();
+        }
     }
     /// <summary>
     /// StructLayout defaults to Ansi, so each ByValTStr field is a 260-byte buffer: 4 + 16 + 4 ×
@@ -227,6 +256,17 @@
         FSS = 8,
         CTAF = 9,
         ASOS = 10,
+    }
+
+    /// <summary>
+    /// Values equal the group bits of ClearanceState, so a masked state casts straight to a member.
+    /// </summary>
+    internal enum LandingRequestKind : int
+    {
+        None = 0x0,
+        Ifr = 0x10000,
+        VfrFullStop = 0x20000,
+        VfrTouchAndGo = 0x40000,
     }
 
     /// <summary>
